The base-data list tests only follow actions through to the end. Every add, edit and copy form is finally saved, and every delete confirmation is answered yes, so a form that saves when it is merely closed, or a delete that ignores "no", would pass. The delete check also reports success when no message box appears at all.

Please cover backing out in all four lists: an unsaved form and a declined delete must leave both the visible rows and the stored data exactly as they were. A mistaken click should never cost a user base data.

The four tests here describe what the lists do when the user means it. `ThroughAddForm` ends by asserting `refused`, and the name it is given is saved before that. `Delete` looks for a "بله" button and presses it whenever there is one. Nothing covers the user who opens a form and changes their mind, or who presses delete on the wrong row and answers no.

That gap matters because the two outcomes are easy to confuse in a handler. A list handler that ignores the result of the modal form, or that deletes after showing the box without reading the answer, behaves correctly as long as everybody confirms. With the present lines both mistakes are invisible, since the only answer ever given is the one that makes the mistake harmless.

There is a second, smaller hole in `Delete` itself. `message` starts as "" and is only filled when a box opens without a "بله" button. If the click opens no box at all, the callback never runs and the method still returns "", which is also the value that stands for a confirmed delete. `WhenOpen` may complain on its own about a form that never appears, but that needs checking in `FormDriver`, and I prefer that the method does not depend on it.

So take a list whose delete handler removes the row immediately, with no question. Under the present lines `Delete` returns "" and a caller expecting "" is satisfied. With an `answered` flag set inside the callback and asserted after the click, the same handler leaves `answered` false and the helper fails there. A real confirmation sets it to true and still returns "", and a refusal still returns its label text, so callers get the same strings.

For the backing-out cases I need a notion of "nothing changed" that is stricter than comparing names. A form closed during a service type edit could keep the name and still write the price. I therefore compare every column of `listView1` as text, and alongside it a snapshot of what the data class returns. The rows alone are not enough, because a list that is not reloaded after a cancelled form would look untouched even though something was saved behind it.

The snapshots carry the ID as well as the name, so that an abandoned edit which replaces a record with a new one of the same name is also noticed. Cost types add `Status` and are read through `GetList((bool?)null)`, because a type that a declined delete switched off should show up as a changed status. Service types add `Price`, for the reason above. Groups and lessons need only the ID and the name, which are properties the tests already read from them.

The comparison sits in one helper, `Untouched`, which takes the snapshot function and the action. `AbandonForm` and `DeclineDelete` both go through it, so each step is compared separately. I could wrap all the steps of a test in a single comparison, but then a failure would not say whether the add, the edit, the copy or the delete was at fault.

To leave a form I call `Close()` on it rather than drive a cancel button. I do not know a cancel handler name that is common to all the add forms, whereas closing a modal form is plain Windows Forms behaviour: it ends with `DialogResult.Cancel`, just like the cross in the title bar. If one of these forms asks before discarding typed text, that question would need scripting too; probably none does, but it is the first thing to look at should a test stall.

The form is filled before it is closed, which is the important part. Closing an untouched edit form proves little, since saving it by mistake would write back the same name. In the service list I abandon an edit of "بوفه ورزشی" with the name "کافه" and the price 75000. The assertions just above establish that the first stored price is 60000, so a wrongly saved form turns the snapshot entry from that name with 60000 into "کافه" with 75000, and the comparison fails.

`AbandonForm` also returns the name that the form opened with. This gives a cheap check for edits: the form must open on the selected row, otherwise a user could overwrite the wrong record. I assert it only for edit. What an add or copy form shows at first is a matter of taste, and I have no ground to fix it in a test. Starting the variable as null lets the helper also prove that a form opened, because the text of a text box is never null.

Declining needs some care with the buttons. `DeclineDelete` finds the "بله" button, records whether it was there, and presses the first visible button that is not it. Visibility matters because `PerformClick` does nothing on a hidden button, and a message box may well keep spare hidden ones. If the box turns out to be a refusal, the first visible button closes it, `asked` stays false and the test fails on a clear assertion instead of hanging on an open dialog.

I considered separate facts for these cases and decided against it. The class uses `IClassFixture<DatabaseFixture>`, so all its tests share one database, and xUnit does not promise an order between them. A new fact would have to create its own rows, since the default ones refuse deletion, and those leftovers would probably disturb the exact row lists expected elsewhere. Retired cost types in particular cannot simply be cleaned away by deleting them.

Inside the existing facts the right moment is just after the adds, edits and copies have been checked. The rows are known then, several of them are ordinary and unused, and nothing has been disabled yet. The lessons test gets add, edit and delete but no copy, matching the actions it covers today. The rows I decline to delete are ones nothing refers to, so the box should be a confirmation and not a refusal.

Because each step is proven to leave everything as it was, the later assertions in each fact can stay word for word as they are, and they act as a second check on the same promise. The comment at the top and the class summary should mention the backing-out cases and why they live inside the existing tests, so that nobody later splits them out and meets the shared database by surprise.

@@ -5,6 +5,10 @@
  * from a refusal by whether a "بله" button is present. Grey reads whether a row is shown as
  * disabled. Names, Select, Delete and Grey all key on column 1 of listView1. Each test also checks
  * the data classes, so a list that looks right but saved nothing fails.
+ * AbandonForm and DeclineDelete back out of a form or a confirmation, and Untouched compares the
+ * rows and the stored data before and after. They run inside each list's own test, not in tests of
+ * their own, because all tests of the class share one database and rows left over would show up
+ * in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
 
 namespace ZalteZo.Tests
 {
-    /// <summary>The base-data lists (person groups, lessons, cost and service types), driven through their buttons and add forms.</summary>
+    /// <summary>The base-data lists (person groups, lessons, cost and service types), driven through their buttons and add forms, both carried through and backed out of.</summary>
     public class BaseDataListTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
@@ -33,6 +37,22 @@
         /// Column 1 holds the name in all four lists.
         /// </summary>
         static List<string> Names(Form list) => Items(list).Select(i => i.SubItems[1].Text).ToList();
+
+        /// <summary>
+        /// Every column of every row, so a change outside the name is seen too.
+        /// </summary>
+        static List<string> Rows(Form list) => Items(list).Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
+
+        // What the data classes hold, one line per record. The ID is included so that a record
+        // replaced by another of the same name counts as a change.
+        static List<string> StoredGroups() => PersonGroup.GetList().Select(g => g.ID + " " + g.Name).ToList();
+
+        static List<string> StoredLessons() => Sport.GetList().Select(s => s.ID + " " + s.Name).ToList();
+
+        // Inactive types are included, since deleting a cost type only clears its Status.
+        static List<string> StoredCostTypes() => CostType.GetList((bool?)null).Select(t => t.ID + " " + t.Name + " " + t.Status).ToList();
+
+        static List<string> StoredServiceTypes() => ServiceType.GetList().Select(t => t.ID + " " + t.Name + " " + t.Price).ToList();
 
         static void Select(Form list, string name)
         {
@@ -63,21 +83,77 @@
             Assert.True(refused);
         }
 
+        // run `act` and check that neither the stored data nor the rows shown have changed
+        static void Untouched(Form list, Func<List<string>> stored, Action act)
+        {
+            List<string> storedBefore = stored();
+            List<string> rowsBefore = Rows(list);
+            act();
+            Assert.Equal(storedBefore, stored());
+            Assert.Equal(rowsBefore, Rows(list));
+        }
+
+        // type `name` (and `price`) into the form, then close it without OK: returns the name it opened with
+        static string AbandonForm(Form list, string button, string form, string name, Func<List<string>> stored, string price = null)
+        {
+            string opened = null;
+            Untouched(list, stored, () =>
+            {
+                WhenOpen(form, f =>
+                {
+                    opened = F<TextBox>(f, "tbName").Text;
+                    // Filled in first, so that saving by mistake would make a difference.
+                    F<TextBox>(f, "tbName").Text = name;
+                    if (price != null) F<NumericTextBox>(f, "nTBPrice").Text = price;
+                    // Closing a modal form ends it with DialogResult.Cancel.
+                    f.Close();
+                });
+                Click(list, button);
+            });
+            // Still null when the button opened no form.
+            Assert.NotNull(opened);
+            return opened;
+        }
+
         // delete the row `name`: returns the refusal shown, or "" when it was confirmed and deleted
         static string Delete(Form list, string name)
         {
             Select(list, name);
             string message = "";
+            bool answered = false;
             WhenOpen("MessageBoxFa", m =>
             {
                 // A confirmation has a "بله" button and leaves message empty; a refusal has none,
                 // so its labels are kept and its first button is pressed.
                 Button yes = All(m).OfType<Button>().FirstOrDefault(b => b.Text == "بله");
                 if (yes == null) message = string.Join(" ", All(m).OfType<Label>().Select(l => l.Text));
+                answered = true;
                 (yes ?? All(m).OfType<Button>().First()).PerformClick();
             });
             Click(list, "btnDelete_Click");
+            // Without a box the empty message would pass for a confirmed delete.
+            Assert.True(answered);
             return message;
+        }
+
+        // ask to delete the row `name` and answer no: the row must stay
+        static void DeclineDelete(Form list, string name, Func<List<string>> stored)
+        {
+            Select(list, name);
+            bool asked = false;
+            Untouched(list, stored, () =>
+            {
+                WhenOpen("MessageBoxFa", m =>
+                {
+                    Button yes = All(m).OfType<Button>().FirstOrDefault(b => b.Text == "بله");
+                    asked = yes != null;
+                    // Any button but "بله" declines; a hidden one would ignore PerformClick.
+                    // A refusal is closed the same way and then fails on asked.
+                    All(m).OfType<Button>().First(b => b != yes && b.Visible).PerformClick();
+                });
+                Click(list, "btnDelete_Click");
+            });
+            Assert.True(asked);
         }
 
         /// <summary>
@@ -103,6 +179,15 @@
             // The list order matches PersonGroup.GetList.
             Assert.Equal(Names(list), PersonGroup.GetList().Select(g => g.Name));
 
+            // Closing a form unsaved, or answering no to the delete, changes nothing.
+            AbandonForm(list, "btnAdd_Click", "PersonGroupAddForm", "کودکان", StoredGroups);
+            Select(list, "آقایان بزرگسال");
+            // The edit form opens on the selected row.
+            Assert.Equal("آقایان بزرگسال", AbandonForm(list, "btnEdit_Click", "PersonGroupAddForm", "نوجوانان", StoredGroups));
+            Select(list, "بانوان");
+            AbandonForm(list, "btnCopy_Click", "PersonGroupAddForm", "بانوان جوان", StoredGroups);
+            DeclineDelete(list, "آقایان بزرگسال", StoredGroups);
+
             int women = PersonGroup.GetList().Single(g => g.Name == "بانوان").ID;
             // A person in this group blocks its delete.
             Person.Insert(new Person(0, "سارا", "کریمی", "", "", "") { GroupInfo = new PersonGroup(women, ""), Sex = "F" });
@@ -126,6 +211,13 @@
             ThroughAddForm(list, "btnEdit_Click", "LessonAddForm", "کاراته کیوکوشین");
             // The expected order differs from the order of adding.
             Assert.Equal(new[] { "شنا", "عمومی", "کاراته کیوکوشین" }, Names(list));
+
+            // Closing a form unsaved, or answering no to the delete, changes nothing.
+            AbandonForm(list, "btnAdd_Click", "LessonAddForm", "والیبال", StoredLessons);
+            Select(list, "کاراته کیوکوشین");
+            // The edit form opens on the selected row.
+            Assert.Equal("کاراته کیوکوشین", AbandonForm(list, "btnEdit_Click", "LessonAddForm", "جودو", StoredLessons));
+            DeclineDelete(list, "کاراته کیوکوشین", StoredLessons);
 
             int swim = Sport.GetList().Single(s => s.Name == "شنا").ID;
             // A class on this sport blocks its delete.
@@ -161,6 +253,17 @@
             Select(list, "قبض برق");
             ThroughAddForm(list, "btnCopy_Click", "CostTypeAddForm", "قبض گاز");
             Assert.Equal(new[] { "اجاره سالن", "قبض برق", "قبض گاز", "متفرقه" }, Names(list));
+
+            // Closing a form unsaved, or answering no to the delete, changes nothing.
+            AbandonForm(list, "btnAdd_Click", "CostTypeAddForm", "تعمیرات", StoredCostTypes);
+            Select(list, "قبض برق");
+            // The edit form opens on the selected row.
+            Assert.Equal("قبض برق", AbandonForm(list, "btnEdit_Click", "CostTypeAddForm", "قبض تلفن", StoredCostTypes));
+            Select(list, "قبض برق");
+            AbandonForm(list, "btnCopy_Click", "CostTypeAddForm", "قبض آب", StoredCostTypes);
+            // A declined delete does not retire the type either.
+            DeclineDelete(list, "قبض گاز", StoredCostTypes);
+            Assert.False(Grey(list, "قبض گاز"));
 
             int rent = CostType.GetList().Single(t => t.Name == "اجاره سالن").ID;
             // A cost of this type blocks its delete.
@@ -199,6 +302,15 @@
             // The price column shows the formatted number, not the raw value.
             Assert.Equal(ValdaLor.Code.Utils.ToNumberString(60000, true), Items(list)[0].SubItems[2].Text);
 
+            // Closing a form unsaved, or answering no to the delete, changes neither name nor price.
+            AbandonForm(list, "btnAdd_Click", "ServiceTypeAddForm", "حوله", StoredServiceTypes, "20000");
+            Select(list, "بوفه ورزشی");
+            // The edit form opens on the selected row.
+            Assert.Equal("بوفه ورزشی", AbandonForm(list, "btnEdit_Click", "ServiceTypeAddForm", "کافه", StoredServiceTypes, "75000"));
+            Select(list, "کمد");
+            AbandonForm(list, "btnCopy_Click", "ServiceTypeAddForm", "کمد کوچک", StoredServiceTypes, "150000");
+            DeclineDelete(list, "بوفه ورزشی", StoredServiceTypes);
+
             int locker = ServiceType.GetList().Single(t => t.Name == "کمد").ID;
             // A service of this type blocks its delete.
             Service.Insert(new Service(0, "") { ServiceTypeInfo = new ServiceType(locker, ""), PersonInfo = new Person(1, ""), Date = DateTime.Today, Price = 300000, BankInfo = new Bank(0, ""), Detail = "", Desc = "" });
